When the recovery action behind the error dialog's extra button throws, the exception escapes the click handler, the dialog is not closed, and it gives no hint that the recovery failed. If the user then dismisses the dialog, the awaiting caller is still told that the recovery went through. A failed recovery should leave the dialog open, say what went wrong, and let the user try again or close it, and the caller should then get false. The original message must stay readable beside the failure text, by scrolling if room is short. Successful recoveries must behave as now.

The weak spot is `RecoveryButton_Click`. It sets `ActionInvoked` to true, invokes `_recoveryAction`, and then closes the window. Nothing stands between the invocation and the close, so the order only works when the action returns normally. A recovery action runs when something has already gone wrong, which makes a second failure there quite likely, yet the handler has no plan for one.

Take a dialog whose button reads "Open settings" and whose action throws an `InvalidOperationException` with the message "Settings file is locked". Under the present lines `ActionInvoked` becomes true, the exception leaves the handler, and `_window.Close()` is never reached. What follows depends on how the application treats exceptions on the UI thread. Most likely it either ends the process or hands the exception to some global handler. In neither case does this dialog tell the user anything.

If the process survives, the second half of the problem appears. The flag is still true, and the window's Closed event completes the task that `ShowAsync` awaits. The user dismisses the dialog by whatever means, and the caller receives true for a recovery that failed. I know that the notification icon service, the text rewrite service and the memory learning dialog all build this dialog, and at least the rewrite service awaits `ShowAsync` directly. A wrong true is therefore worth fixing at the source rather than in each caller.

The direct remedy is to catch the exception around the invocation, put `ActionInvoked` back to false, show the reason in the dialog and return without closing. With the same input, the user then reads `"Open settings" did not work: Settings file is locked` above the buttons. Closing at that point gives false. Pressing the button again runs the action again, and if the lock has gone by then, the window closes and the result is true.

I considered passing the exception to the awaiting caller through the completion source instead. That would turn an ordinary await into one that can throw, and callers probably do not expect that from a dialog whose whole job is to report errors. Closing the window and returning false is simpler still, but the user would press a button, see the dialog vanish and reasonably believe that it had worked. Keeping the window open is the only choice that informs the person who can act on the failure.

It is tempting to set `ActionInvoked` only after the action returns, which would make the reset unnecessary. That breaks a case that works today. An action may close the window itself, for instance by shutting the application down, and the Closed event then fires while the action is still running. The flag has to be true already at that moment, or the caller gets false for a recovery that succeeded. So I keep the assignment ahead of the invocation and undo it in the catch.

The same case has a darker variant, in which the action closes the window and throws afterwards. The result has already been delivered and there is no visible place for a failure text, so catching would hide the exception completely. An exception filter on `_completion.Task.IsCompleted` settles this: the catch applies only while the dialog is still waiting, and otherwise the exception leaves the handler as it does now. That is also why I word the documentation around the moment the window closes instead of promising that true always means no exception.

The text itself needs some care. An exception can carry a blank message, and a sentence ending in a colon helps nobody, so in that case I fall back to the exception's type name. A message can also be very long. I limit the block to three lines with an ellipsis and put the whole text in a tooltip, so the buttons stay within reach and nothing is lost. On a repeated failure the newer text simply replaces the older one.

For placement, I stack the failure text and the `actions` row in one footer panel that takes over row 1. The text is hidden at the start, and a `StackPanel` adds no spacing for an invisible child, so a dialog without a failure keeps its present button position. A separate grid row for the text would be the obvious alternative, but grid row spacing could leave an empty gap in every dialog, including those that never offer a recovery.

Once the footer grows, the message area has less height. `messagePanel` goes straight into the grid today, so a long message could end up running into the footer or being cut off. Wrapping the panel in a `ScrollViewer` keeps the original explanation reachable while the failure is on screen. It also means that a message too long for the window scrolls from the start, which is a small visible difference and a welcome one. A message that fits should look the same.

There are limits to accept. The action is a plain `Action`, so an async lambda passed as one returns at its first await, and anything thrown later never reaches this catch. Supporting that would need a different parameter type, which is a larger matter than this one. Also, if a global handler records unhandled UI exceptions, it no longer sees those that the dialog now presents, and whether anyone relies on that still has to be checked.

A test should pin down four outcomes. An action that throws leaves the window open with the failure text visible, and closing afterwards gives false. An action that throws once and then succeeds gives true. An action that closes the window itself still gives true. An action that throws with a blank message shows the type name. The comments on the class and on `ShowAsync` describe the old meaning of the result, so they change along with the behaviour, and `ActionInvoked` gains a summary of its own.

@@ -3,8 +3,10 @@
  * callers await how it was dismissed. The constructor builds the content and sets the window up as
  * a 560×360 top-most dialog. ShowAsync centres it on the cursor's monitor and waits on a
  * TaskCompletionSource that the window's Closed event completes. The result is true only when the
- * recovery button was pressed, because RecoveryButton_Click sets ActionInvoked before it closes
- * the window.
+ * recovery button was pressed and its action had not failed by the time the window closed.
+ * RecoveryButton_Click sets ActionInvoked before it runs the action and clears it again when the
+ * action throws; the window then stays open and shows the reason above the buttons, so the user
+ * can try again or close it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,6 +23,19 @@
         /// closed, including through the title-bar close button.
         /// </summary>
         private readonly TaskCompletionSource<bool> _completion = new();
+        /// <summary>
+        /// Says why the recovery action failed; hidden until it does. The height is limited so that
+        /// a long reason cannot push the buttons out of the window.
+        /// </summary>
+        private readonly TextBlock _failureText = new()
+        {
+            FontSize = 13,
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 3,
+            IsVisible = false
+        };
 
         public ErrorDialog(
             string message,
@@ -44,11 +59,16 @@
 
         public string? RecoveryActionText { get; }
 
+        /// <summary>
+        /// True while the recovery action runs and after it has succeeded; false again once an
+        /// attempt has failed and the window is still open.
+        /// </summary>
         public bool ActionInvoked { get; private set; }
 
         /// <summary>
         /// Shows the window centred on the monitor under the cursor and activated, then waits until
-        /// it closes; the result is true only when the recovery action ran.
+        /// it closes; the result is true only when the recovery action ran and had not failed by
+        /// then. A failed attempt keeps the window open.
         /// </summary>
         public async Task<bool> ShowAsync()
         {
@@ -70,7 +90,8 @@
                 "Something needs attention", 24, FontWeight.SemiBold));
             messagePanel.Children.Add(UiPalette.TextBlock(
                 Message, 14, foreground: UiPalette.MutedText));
-            grid.Children.Add(messagePanel);
+            // The failure text takes height from the message, so a long message has to scroll.
+            grid.Children.Add(new ScrollViewer { Content = messagePanel });
 
             var actions = new StackPanel
             {
@@ -96,18 +117,48 @@
                 recover.Click += RecoveryButton_Click;
                 actions.Children.Add(recover);
             }
-            Grid.SetRow(actions, 1);
-            grid.Children.Add(actions);
+            // StackPanel adds no spacing for a hidden child, so the buttons keep their place until
+            // there is a failure to show.
+            var footer = new StackPanel { Spacing = 12 };
+            footer.Children.Add(_failureText);
+            footer.Children.Add(actions);
+            Grid.SetRow(footer, 1);
+            grid.Children.Add(footer);
 
             return grid;
         }
 
         private void RecoveryButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // Set before Close so the Closed handler reports true.
+            // Set before the action runs, so the Closed handler reports true even when the action
+            // closes the window itself.
             ActionInvoked = true;
-            _recoveryAction?.Invoke();
+            try
+            {
+                _recoveryAction?.Invoke();
+            }
+            // Once the window is closed there is no place left to show the failure, so the
+            // exception is not caught then.
+            catch (Exception ex) when (!_completion.Task.IsCompleted)
+            {
+                ActionInvoked = false;
+                ShowRecoveryFailure(ex);
+                return;
+            }
+
             _window.Close();
+        }
+
+        private void ShowRecoveryFailure(Exception exception)
+        {
+            var reason = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message.Trim();
+            var text = $"\"{RecoveryActionText}\" did not work: {reason}";
+            _failureText.Text = text;
+            // The tooltip keeps the whole reason available when the text is trimmed.
+            ToolTip.SetTip(_failureText, text);
+            _failureText.IsVisible = true;
         }
     }
 }
